The journey entry actions assume that a journey picked from the list still exists and still has the status it had when the list loaded. Another user may delete it first, or the gateway may accept it. Copy then crashes with a row-index exception. Edit and a later save say nothing about the record being gone. Delete can remove a journey that was accepted while its confirmation question was open, and still report success.

Each action should instead tell the user plainly that the journey no longer exists or has been submitted, and stop. An accepted journey must never be deleted.

Every action here except New_Entry starts from Pick_Journey, which returns an SCN number from a list that was read when the dialog opened. Edit and delete then call Refuse_Submitted. That helper rests on Submitted, which runs "SELECT 1 ... WHERE SCN_No = @p0 AND Status = 'Accepted'" and reports whether a row came back. So a journey that has vanished looks just like one that is not submitted. Submitted returns false, Refuse_Submitted lets the action go on, and nothing says the record is gone.

The consequences differ per action. Copy_Entry reads the row with GetTable(...).Rows[0]. If another user deleted journey S001 after the pick list loaded, the table is empty and Rows[0] throws an IndexOutOfRangeException ("There is no row at position 0."), which surfaces as an unhandled error from a menu click. Edit_Entry opens UIForm on a key that matches nothing. The Check_Record hook installed in Open_Entry only asks Submitted, so on save it returns null and the save goes ahead. What UIForm then does with a missing key is probably an update that touches no rows, so the user believes the change was kept.

Delete has a time window. Refuse_Submitted runs before the YesNo question. Suppose journey S002 has a null Status when picked, and the user leaves the question open while the gateway accepts it. The DELETE statement only filters on SCN_No, so it removes an accepted journey and then shows "Journey S002 deleted." That breaks the rule the class summary states: an accepted journey can no longer be deleted.

I want one notion of "missing" used everywhere. That means a small Exists query beside Submitted, and a Refuse_Missing helper built like Refuse_Submitted. The message text comes from a single Missing_Text so that copy, edit, delete and save all word it the same: "Journey S001 no longer exists; another user may have deleted it. It cannot be copied." Edit and delete call Refuse_Missing before Refuse_Submitted. The order matters, because Submitted cannot tell the two cases apart. Checking missing first is what gives the user the right reason.

I could fold the existence test into Submitted by having it return a tri-state status. But Submitted's meaning is simple and it is already used by Check_Record. Keeping it and adding a parallel Exists keeps each query obvious. For Copy I do not call Refuse_Missing and then read the row, since that leaves a gap between two queries. Instead I keep the table GetTable already returns and test Rows.Count before taking Rows[0]. That single read both detects the missing row and supplies the data.

For delete I re-run both refusals after the user answers Yes. That covers the common case of a long pause at the question, with a clear message. A re-check alone still leaves a tiny gap before the DELETE runs. So the statement itself also gets "AND (Status IS NULL OR Status <> 'Accepted')". This mirrors Submitted's definition of accepted and lets journeys with a null status still be deleted as today. I do not know whether Execute reports a row count, so afterwards I call Exists. If the row is still there, the guard held it back, and the user sees that the journey was submitted before it could be deleted and has not been deleted, instead of the false success message.

Check_Record becomes a block lambda. New records still return null straight away. An existing record that no longer exists returns Missing_Text with "saved". Otherwise the existing submitted text, "has been submitted; it cannot be edited.", is returned unchanged, so that message stays exactly as it was. The comment above it and the header comment at the top of the file both describe only the status check today. I extend them to mention the existence check and the re-check before deleting.

Callers are unaffected. The main menu calls New_Entry, Edit_Entry, Delete_Entry and Copy_Entry with only an owner form. The inquiry and submit code calls Pick_Journey, which I leave untouched, as are Submitted and the public signatures. New_Entry still opens an empty form. A journey that exists and is not accepted goes through edit, delete and copy with the same dialogs and texts as before.

Tests should cover several cases. Copy of a deleted SCN should show the missing message and open no form. Edit of a deleted SCN should refuse before opening. Saving a form whose record was deleted meanwhile should return the missing text from Check_Record. Delete should refuse when the status turns Accepted between the pick and the answer. A journey with a null Status should still be deleted, to prove the SQL guard treats null as not accepted.

@@ -1,8 +1,10 @@
 /*
- * Every journey action picks an SCN no through Pick_Journey. Edit and delete first call Submitted,
- * which checks only for Status Accepted, so rejected or unsent journeys stay editable. Open_Entry
- * also installs Check_Record, so a journey accepted after its form opened is still refused on
- * save. Copy fills a new-record form from an existing journey's row.
+ * Every journey action picks an SCN no through Pick_Journey. Edit, delete and copy first check
+ * that the journey still exists, since another user may delete it after the pick list loaded.
+ * Edit and delete then call Submitted, which checks only for Status Accepted, so rejected or
+ * unsent journeys stay editable. Delete checks both again after the user confirms. Open_Entry
+ * also installs Check_Record, so a journey deleted or accepted after its form opened is still
+ * refused on save. Copy fills a new-record form from an existing journey's row.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,22 +27,34 @@
 
         public static void Edit_Entry(Form _Owner) {
             string uSCN = Pick_Journey(_Owner, uCaption + " - Edit", null);
-            if (uSCN == null || Refuse_Submitted(uSCN, "edited")) { return; }
+            if (uSCN == null || Refuse_Missing(uSCN, "edited") || Refuse_Submitted(uSCN, "edited")) { return; }
             Open_Entry(_Owner, uCaption + " - Edit", uSCN);
         }
 
         public static void Delete_Entry(Form _Owner) {
             string uSCN = Pick_Journey(_Owner, uCaption + " - Delete", null);
-            if (uSCN == null || Refuse_Submitted(uSCN, "deleted")) { return; }
+            if (uSCN == null || Refuse_Missing(uSCN, "deleted") || Refuse_Submitted(uSCN, "deleted")) { return; }
             if (MessageBox.Show("Delete journey " + uSCN + "?", uCaption + " - Delete", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
-            ByAppConfig.Execute("DELETE FROM JourneySCN WHERE SCN_No = @p0", uSCN);
+            // The journey may have been deleted or accepted while the question was open.
+            if (Refuse_Missing(uSCN, "deleted") || Refuse_Submitted(uSCN, "deleted")) { return; }
+            // The status condition keeps a journey accepted in the meantime from being removed.
+            ByAppConfig.Execute("DELETE FROM JourneySCN WHERE SCN_No = @p0 AND (Status IS NULL OR Status <> 'Accepted')", uSCN);
+            if (Exists(uSCN)) {
+                MessageBox.Show("Journey " + uSCN + " was submitted before it could be deleted; it has not been deleted.", uCaption + " - Delete");
+                return;
+            }
             MessageBox.Show("Journey " + uSCN + " deleted.", uCaption + " - Delete");
         }
 
         public static void Copy_Entry(Form _Owner) {
             string uSCN = Pick_Journey(_Owner, uCaption + " - Copy", null);
             if (uSCN == null) { return; }
-            DataRow rJourney = ByAppConfig.GetTable("SELECT * FROM JourneySCN WHERE SCN_No = @p0", uSCN).Rows[0];
+            DataTable tJourney = ByAppConfig.GetTable("SELECT * FROM JourneySCN WHERE SCN_No = @p0", uSCN);
+            if (tJourney.Rows.Count == 0) {
+                MessageBox.Show(Missing_Text(uSCN, "copied"), uCaption);
+                return;
+            }
+            DataRow rJourney = tJourney.Rows[0];
             UIForm frm = Open_Entry(_Owner, uCaption + " - Copy of " + uSCN, null);
             foreach (DataColumn col in rJourney.Table.Columns) {
                 // Fields are keyed by lower-case column name. Read-only fields and SCN_No are left
@@ -54,8 +68,13 @@
 
         static UIForm Open_Entry(Form _Owner, string _Caption, string _SCN) {
             UIForm frm = UIForm.Open(_Owner, _Caption, "JourneySCN", "SCN_No", _SCN, "Status", "Ref_No");
-            // Returning null lets the save go ahead; new records are never checked.
-            frm.Check_Record = f => f.New_Record || !Submitted(f["SCN_No"]) ? null : "Journey " + f["SCN_No"] + " has been submitted; it cannot be edited.";
+            // Returning null lets the save go ahead; new records are never checked. An existing
+            // record is refused if another user deleted it or the gateway accepted it meanwhile.
+            frm.Check_Record = f => {
+                if (f.New_Record) { return null; }
+                if (!Exists(f["SCN_No"])) { return Missing_Text(f["SCN_No"], "saved"); }
+                return Submitted(f["SCN_No"]) ? "Journey " + f["SCN_No"] + " has been submitted; it cannot be edited." : null;
+            };
             return frm;
         }
 
@@ -76,5 +95,19 @@
             MessageBox.Show("Journey " + _SCN + " has been submitted; it cannot be " + _Action + ".", uCaption);
             return true;
         }
+
+        static bool Exists(string _SCN) {
+            return ByAppConfig.GetTable("SELECT 1 FROM JourneySCN WHERE SCN_No = @p0", _SCN).Rows.Count > 0;
+        }
+
+        static string Missing_Text(string _SCN, string _Action) {
+            return "Journey " + _SCN + " no longer exists; another user may have deleted it. It cannot be " + _Action + ".";
+        }
+
+        static bool Refuse_Missing(string _SCN, string _Action) {
+            if (Exists(_SCN)) { return false; }
+            MessageBox.Show(Missing_Text(_SCN, _Action), uCaption);
+            return true;
+        }
     }
 }
